The payment methods the till works with depend on which call happens to load them first. Only GetPaymentByList merges in the ERP pay ways and refreshes ErpSwitchTdo. If a lookup by id or name, or LoadEvtatixPayment, comes first, the unmerged list stays cached and the ERP switches stay at their old values until the cache is cleared. Every one of these entry points should work from the same merged list, with the switches refreshed on each load. If the merge hands back no list at all, the stored payment methods should still be served instead of the call failing.

PaymentList is one static cache with four methods that can fill it. GetCachedPaymentById, GetCachedPaymentByName and LoadEvtatixPayment each test it for null and store whatever LoadPosPayMent returns. GetPaymentByList makes the same null test, but then also passes the list to GetERPPayWay, stores the result and updates ErpSwitchTdo. So the same field holds two different kinds of content, and nothing records which kind it currently holds.

The cause is that the merge sits inside the null check of one reader. Once any other method has filled the field, GetPaymentByList sees a non-null list, skips the whole block and filters the unmerged list. Nothing repairs this later, because the null test is the only trigger. The state lasts until something sets PaymentList back to null, as clearPaymentList does.

An example makes the order dependence concrete. Suppose the store holds ids "A" and "C", both with PosFlag "1", and the merge adds "D", also with PosFlag "1", and reports a lookRealAmount of 1. If GetCachedPaymentById("A") runs first, the present code caches "A" and "C", and a later GetPaymentByList returns just those two while ErpSwitchTdo stays as it was. If GetPaymentByList runs first, it returns all three and the switch reads 1. With a common load, both orders give "A", "C" and "D" and a switch of 1.

The lookups have the mirror image of that problem. With the same data, GetCachedPaymentById("D") on a cold cache returns null today, yet returns the payment if GetPaymentByList happened to run before it. That matters because the factory that builds the payment controls takes Name straight from the result of this lookup, so a null there becomes an exception in the middle of a sale. After the change "D" is found in either order.

The switches matter in their own right. The foreign-currency payment control compares ErpSwitchTdo.lookRealAmount with 1 to decide how it behaves. That object is only assigned inside the block that gets skipped, so a lookup that wins the race changes the behaviour of a screen that has nothing to do with it. Tying the assignment to the load itself, and not to one caller, removes that link.

I put the load, the merge and the switch update into one private method, GetLoadedPaymentList, and have all four methods take their list from it. The alternative the code suggests is a flag saying whether the merge has run, with GetPaymentByList doing it late when needed. That would repair GetPaymentByList, but the lookups would still answer differently before and after the merge, and LoadEvtatixPayment could still build its list from unmerged rows. Copying the merge block into the other three methods would work too, but it would leave four places to keep in step, which is how the present gap can arise.

The order of assignments inside the load is deliberate. Today the stored list goes into PaymentList before GetERPPayWay is called, and I keep that. If the merge code, or anything it reaches, asks for a payment by id while it is running, it finds a non-null list and gets an answer. Holding the stored list only in a local variable until the merge finished would turn such a call into a second load, and then into endless recursion. I don't know that it makes such a call, but keeping the order costs nothing.

A null result from the merge needs care. At present GetPaymentByList assigns it straight to PaymentList, so the Where that follows throws. The lookups never depended on the merge, so routing them through it unchanged would hand them a failure they do not have today. The new method replaces PaymentList only when the merge returns a list, and otherwise keeps the stored one. As a result GetPaymentByList also returns the stored methods in that case, where it now throws, which is a visible difference and a wanted one.

An exception thrown by GetERPPayWay is a different matter, and I leave its handling alone. It still reaches the caller, and because PaymentList is already set, the next call works from the stored list, exactly as GetPaymentByList behaves now. What is new is that a lookup by id or name can be the call that meets the exception, if it is the one that loads. Swallowing it here would hide a failure that callers of GetPaymentByList can see today, so I don't want to decide that as a side effect.

There is also a cost that moves. The first lookup after a clear now pays for the merge, which probably talks to a service, whereas before only GetPaymentByList did. It remains one merge per load, not one per lookup. What still has to be checked is whether LoadEvtatixPayment or a lookup can run before the user or branch is known, since a merge made that early might come back with default switches and then stay cached until the next clear.

LoadEvtatixPayment changes its input but not its rule. It still keeps ids that start with "X" or "T" and are longer than one character. If the merge supplies "X1" and the store does not, a cold call today builds a list without it, and the new code includes it; a plain "X" is left out both ways. If the merge drops such an id, it disappears from this list as well, just as it already does when GetPaymentByList has run first. The result still replaces EvtatixPaymentList wholesale.

The filters in GetPaymentByList stay as they are, both the practice-mode one and the normal one, including the untrimmed Contains tests on the id. The lookups keep their trimmed comparison, and they still take the first match and return null when nothing matches. The one shared expectation I don't alter is that LoadPosPayMent gives back a list: when it returns null, the new method returns null before attempting the merge, the Where calls throw as they do now, and the next call tries the load again.

Several comments become false and have to move with the code. The one in clearPaymentList says only GetPaymentByList reruns the merge, the one in GetCachedPaymentById says it loads without it, and the summary on GetPaymentByList describes the order dependence as a rule to live with. The summary on clearPaymentList claims that it fetches payment methods, when it only empties the cache, so I correct that while the neighbouring comment changes. The field and ErpSwitchTdo also gain a line each on how they are kept together.

A test should pin down order independence. For each of the four entry points, clear the cache, call that one first, and then check that GetPaymentByList includes a pay way only the merge supplies and that ErpSwitchTdo carries the reported switches. Further cases should cover a merge that returns null, where the stored methods must be served, and one that reports no switch object, where ErpSwitchTdo must be a default object and not null. A last case should count merges over several lookups after a single clear and expect exactly one.

@@ -44,11 +44,15 @@
         //币种列表
         private static List<Currency> currencyList = null;
         //支付方式
+        // Read it through GetLoadedPaymentList only: a direct read can meet null, and a separate
+        // load would skip the ERP merge and leave ErpSwitchTdo out of step with the list.
         private static List<Payment> PaymentList = null;
 
         public static CybeLix.EvtatixPalyAisleEntity EvtatixPalyAisle { get; set; }
         /// <summary>
         /// ERPToKM 用来标识开关
+        /// Replaced each time GetLoadedPaymentList loads and merges the payment methods; it holds
+        /// a default object until the first load.
         /// </summary>
         public static ERPSwitchDtoData ErpSwitchTdo { get; set; } = new ERPSwitchDtoData();
         //小二支付方式
@@ -572,12 +576,43 @@
         #region 支付方式配置
 
         /// <summary>
-        /// 依系统配置取支付方式
+        /// 取已合并ERP支付方式的缓存列表，未加载时先加载
+        /// Every method that reads the payment methods goes through here, so the list and
+        /// ErpSwitchTdo do not depend on which of them is called first.
+        /// </summary>
+        private static List<Payment> GetLoadedPaymentList()
+        {
+            if (PaymentList != null)
+                return PaymentList;
+
+            // Stored before the merge, so a lookup made while the merge is running finds a list
+            // instead of starting another load.
+            PaymentList = new PaymentBLL().LoadPosPayMent();
+            if (PaymentList == null)
+                return null;
+
+            ERPSwitchDtoData erpSitchDto = null;
+            // GetERPPayWay may return a different list, and it reports the switch settings through
+            // erpSitchDto.
+            List<Payment> mergedList = EvtatixPayBLL.GetERPPayWay(PaymentList, ref erpSitchDto);
+            // Without a merged list the stored payment methods stay in use.
+            if (mergedList != null)
+                PaymentList = mergedList;
+
+            ErpSwitchTdo = erpSitchDto;
+            // Falls back to a default object so ErpSwitchTdo is not left null after a load.
+            if (ErpSwitchTdo == null)
+                ErpSwitchTdo = new ERPSwitchDtoData();
+            return PaymentList;
+        }
+
+        /// <summary>
+        /// 清空支付方式缓存
         /// </summary>
         public static void clearPaymentList()
         {
-            // The next payment lookup reloads from PaymentBLL; only GetPaymentByList also reruns
-            // the ERP merge at that point.
+            // The next read, whichever method makes it, reloads the list and reruns the ERP merge.
+            // ErpSwitchTdo keeps its present value until then.
             PaymentList = null;
         }
 
@@ -589,12 +624,11 @@
         public static Payment GetCachedPaymentById(string Id)
         {
             Payment thevalue = null;
-            // Loaded lazily here without the ERP merge that GetPaymentByList performs.
-            if (PaymentList == null)
-                PaymentList = new PaymentBLL().LoadPosPayMent();
+            // The merged list, so pay ways that come only from the ERP are found as well.
+            var payList = GetLoadedPaymentList();
             // Both sides are trimmed, so ids padded with spaces still match; the first match wins
             // and no match gives null.
-            var findRows = PaymentList.Where(a => a.Id.Trim() == Id.Trim());
+            var findRows = payList.Where(a => a.Id.Trim() == Id.Trim());
             if (findRows.Count() > 0)
                 thevalue = findRows.First();
             return thevalue;
@@ -608,44 +642,29 @@
         public static Payment GetCachedPaymentByName(string Name)
         {
             Payment thevalue = null;
-            if (PaymentList == null)
-                PaymentList = new PaymentBLL().LoadPosPayMent();
+            // Same merged list as GetCachedPaymentById.
+            var payList = GetLoadedPaymentList();
             // Names are compared trimmed and case-sensitive; the first match wins.
-            var findRows = PaymentList.Where(a => a.Name.Trim() == Name.Trim());
+            var findRows = payList.Where(a => a.Name.Trim() == Name.Trim());
             if (findRows.Count() > 0)
                 thevalue = findRows.First();
             return thevalue;
         }
 
         /// <summary>
-        /// The ERP pay-way merge and ErpSwitchTdo only refresh when this method loads PaymentList.
-        /// If GetCachedPaymentById, GetCachedPaymentByName or LoadEvtatixPayment loaded it first, the
-        /// list is used without the merge.
+        /// 获取收银可用的支付方式列表
+        /// Returns a filtered copy of the merged list; the cached list itself keeps the payments
+        /// that are filtered out here, so the lookups by id and name still find them.
         /// </summary>
         public static List<Payment> GetPaymentByList()
         {
-            if (PaymentList == null)
-            {
-                PaymentList = new PaymentBLL().LoadPosPayMent();
-                if (PaymentList != null)
-                {
-                    ERPSwitchDtoData erpSitchDto = null;
-                    // GetERPPayWay may replace the list, and it reports the switch settings
-                    // through erpSitchDto.
-                    PaymentList = EvtatixPayBLL.GetERPPayWay(PaymentList, ref erpSitchDto);
-                    ErpSwitchTdo = erpSitchDto;
-                    // Falls back to a default object so ErpSwitchTdo is not left null after a
-                    // load.
-                    if (ErpSwitchTdo == null)
-                        ErpSwitchTdo = new ERPSwitchDtoData();
-                }
-            }
+            var payList = GetLoadedPaymentList();
             // Practice mode drops more ids and several named payments on top of the normal filter.
             if (_SysSetting.IsPracticeModel)
                 //去除不安全支付
-                return PaymentList.Where(a => !"'V', 'E', 'L', 'P', 'T', 'Z', 'F'".Contains(a.Id) && a.Name != "享钱支付" && a.Name != "微信现金券" && a.PosFlag == "1" && !"'W','X','I','J','O','K','U'".Contains(a.Id)).ToList();
+                return payList.Where(a => !"'V', 'E', 'L', 'P', 'T', 'Z', 'F'".Contains(a.Id) && a.Name != "享钱支付" && a.Name != "微信现金券" && a.PosFlag == "1" && !"'W','X','I','J','O','K','U'".Contains(a.Id)).ToList();
             //去除不安全支付
-            return PaymentList.Where(a => a.PosFlag == "1" && !"'W','X','I','J','O','K','U'".Contains(a.Id)).ToList();
+            return payList.Where(a => a.PosFlag == "1" && !"'W','X','I','J','O','K','U'".Contains(a.Id)).ToList();
         }
 
         /// <summary>
@@ -695,12 +714,13 @@
         /// </summary>
         public static void LoadEvtatixPayment()
         {
-            if (PaymentList == null)
-                PaymentList = new PaymentBLL().LoadPosPayMent();
+            // Built from the merged list, so the result is the same whether or not
+            // GetPaymentByList has run before.
+            var payList = GetLoadedPaymentList();
             // Replaces any entries added by InsertEvtatixPaymentByList. It keeps ids that start
             // with X or T and are longer than one character, so "X1" qualifies but "X" alone does
             // not.
-            EvtatixPaymentList = PaymentList.Where(a => (a.Id.StartsWith("X") || a.Id.StartsWith("T")) && a.Id.Length > 1).ToList();
+            EvtatixPaymentList = payList.Where(a => (a.Id.StartsWith("X") || a.Id.StartsWith("T")) && a.Id.Length > 1).ToList();
         }
         #endregion
 
